The experience gain on the debrief card can end on a wrong result. A slow frame near the end can announce a level the character has not earned and leave a negative XP count. A gain worth several levels, when finished early, shows only one level-up and an overfull bar. A character who reaches the level cap mid-gain keeps a progress bar. The card should always settle on the level and XP the gain really gives, show one readable level-up panel per level rather than a pile, and look the same at the cap however it was reached.

The card animates a gain with two numbers that are both relative to the current level: g_workingXp, which climbs, and g_targetXp, where it has to stop. Update adds g_xpMod times the frame time, compares the sum with g_xpToLevel, and only afterwards clamps it to the target. When a threshold is passed, the same amount comes off both numbers and the level goes up by one. That scheme is sound, but the order of the steps and the single comparison per frame make the outcome depend on how long a frame lasts.

The first fault is the order. Take a working value of 990, a target of 995, a threshold of 1000 and a g_xpMod of 900. A frame of 0.02 seconds adds 18, so the working value becomes 1008. That passes 1000, so a panel spawns, the level label goes up, the working value drops to 8 and the target drops to -5. The clamp then pulls the working value down to -5 and stops the animation, and the player reads a negative count under a level the character does not have.

If the target bounds the sum before anything is compared, the same frame gives 995. That is below 1000, so no level is counted, and the card stops at "995 / 1000". Nothing about an ordinary frame changes, because the bound only matters on the last step.

The second fault is that one frame can count only one level. Calling Complete makes this easy to hit. The flag it sets pins the working value to the target at the end of Update, after the threshold check has already run. The next frame does the check once, subtracts one threshold, clamps and switches _isUpdating off. Whatever levels remain in the gain are never looked at again.

With numbers: a working value of 80, a target of 330, and thresholds of 100, 120 and 150 for three successive levels. Once Complete is called, the present code ends one level up with a count of "230 / 120" and a bar size of about 1.92. The correct result is 330 less 100 less 120, which is two levels up at "110 / 150". Making the threshold check a loop gives exactly that, and it does so in the first Update after Complete, because the step then goes straight to the target.

A loop needs a guaranteed end. GetNextLevelXP belongs to another class, and a zero from it would keep the comparison true for ever. Testing g_startingLevel against CharacterLeveling.GetLevelCap() in the loop condition settles that, since the level rises on every pass. The same test also says what should happen at the cap, which is the third fault: today the animation carries on filling a bar toward a level that cannot be reached.

AddCharacter already has an answer for a character who starts at the cap: it hides xpBg, the gained text, the count and the bar, and leaves only the level label. I want the same view when the cap is reached during the gain, so the hiding moves into one helper that both paths call. Keeping a second copy in Update would invite the two looks to drift apart. The flag _isComplete stays with AddCharacter, because it is not part of the look, and setting it mid-gain would make a later gain on the same card finish at once.

The helper has to be a little more careful than the present cap branch, which touches XpBar without a check while Update tests it for null. A card without a bar can run the animation today, so reaching the cap there must not start throwing. The helper therefore tests XpBar first. The only side effect is that a card without a bar no longer fails when its character starts at the cap, which is harmless.

Counting several levels in one frame raises a new question about the panels. levelPopup places each panel at this card's x position and leaves its local layout as it is, so two panels spawned together land on top of each other and read as one. Calling it inside the loop would be the smallest change, but it would hide the very information I am trying to restore.

Instead the loop only raises _levelUps, and a small method called at the end of Update spends that count, one panel at a time, with g_timer holding the wait between two of them. The first panel still appears in the frame where its level is reached, so a gain of a single level looks as it does now. Further panels follow at least a quarter of a second apart. That figure is a judgement: long enough to tell panels apart, short enough that a few levels do not keep the player waiting.

The queue has to run outside the _isUpdating block, because the bar may have finished, or been hidden at the cap, while panels are still owed. It also has to start empty for each character, so AddCharacter clears both the count and the timer. Panels still waiting when the card is destroyed are simply lost, which seems right, as there is no longer a card to show them on.

I considered settling everything inside Complete itself. The debrief menu and the battle outro both call it, and I would rather not depend on whether it comes before or after AddCharacter in each of them. Leaving it as a flag that Update reads covers both orders, and a call on a card with no gain running stays harmless. The pin at the end of Update then has no purpose, since the step already goes to the target.

Some cases should stay put. The debrief menu passes a gain of zero for some characters; working and target values are then equal, the block runs for one frame, plays its sound and stops, just as it does now. A gain landing exactly on a threshold still counts the level and leaves a count of zero. The entry condition that the working value must not exceed the target also stays, so a value already above its target is still left alone.

Tests should pin the final state for different frame lengths: the 995 of 1000 case must end without a level, and the 330 case must end two levels up at "110 / 150" both when finished early and when one very long frame covers it. A third case should reach the cap mid-gain and find the count, gained text and bar hidden with the level label at the cap. The last should check that two levels counted in one frame give one panel at once and the second only after the interval.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one character's result on a debrief screen: it animates an experience gain into level-ups
 /// and offers paid healing or revival. AddCharacter sets the starting level, current XP and target
-/// XP, and Update then moves the bar toward the target each frame, spawning a level-up panel at
-/// each threshold. SetCharacter chooses between the heal and revive offers. SetQuickHeal and
+/// XP, and Update then moves the bar toward the target each frame, counting every threshold on the
+/// way and spawning one level-up panel for each, spaced out in time. SetCharacter chooses between
+/// the heal and revive offers. SetQuickHeal and
 /// SetQuickRevive price the offer through the medbay and fill the tooltip. The two BTN_ methods
 /// charge the player's credits and restore the character.
 /// </summary>
@@ -15,7 +16,14 @@
 	public UnityEngine.UI.Text xpTextBrief;
 	public UnityEngine.GameObject xpBg;
 	private bool _isUpdating;
+	/// <summary>
+	/// Levels that have been reached but whose level-up panel has not been shown yet.
+	/// </summary>
 	private int _levelUps;
+	/// <summary>
+	/// Shortest time in seconds between two level-up panels of this card. g_timer counts it down.
+	/// </summary>
+	private const float LevelPopupInterval = 0.25f;
 	private PlayerCharacter g_character;
 	private int g_startingXp;
 	private int g_xpIncoming;
@@ -169,10 +177,9 @@
 		g_character = c;
 		g_xpIncoming = xp;
 		g_startingLevel = g_character.GetLevel();
-		if (g_character.GetLevel() >= CharacterLeveling.GetLevelCap() && xpBg)
-		{
-			xpBg.SetActive(false);
-		}
+		// Panels still owed to an earlier gain do not belong to this one.
+		_levelUps = 0;
+		g_timer = 0f;
 		g_xpToLevel = CharacterLeveling.GetInstance().GetNextLevelXP(g_startingLevel);
 		g_workingXp = g_character.GetCurrentXp();
 		g_targetXp = (int)(g_workingXp + g_xpIncoming);
@@ -186,11 +193,7 @@
 			g_xpIncoming = 0;
 			g_xpToLevel = 0;
 			g_workingXp = 0;
-			xpGainedText.gameObject.SetActive(false);
-			xpTextBrief.gameObject.SetActive(false);
-			XpBar.gameObject.SetActive(false);
-			levelText.text = "LEVEL " + g_startingLevel;
-			_isUpdating = false;
+			ShowLevelCap();
 			_isComplete = true;
 		}
 		else
@@ -209,38 +212,73 @@
 	{
 		if (_isUpdating && g_workingXp <= g_targetXp)
 		{
-			g_workingXp += g_xpMod * UnityEngine.Time.deltaTime;
+			// The target bounds the step before any threshold is compared, so a long frame cannot
+			// award a level that the gain does not reach. After Complete the step is all that is left.
+			g_workingXp = _isComplete ? g_targetXp : UnityEngine.Mathf.Min(g_workingXp + g_xpMod * UnityEngine.Time.deltaTime, g_targetXp);
 			MusicPlayer.GetInstance().PlayUiSound("event:/ui/victory_exp");
-			// Carries overflow into the next level. Start with XP 80, a gain of 50 and a threshold
-			// of 100, so the target is 130. At 100 a popup spawns, working XP drops to about 0,
-			// the target becomes 30 and the level goes up by one. The threshold for the new level
-			// is then read.
-			if (g_workingXp >= g_xpToLevel)
-			{
-				levelPopup();
+			// Carries overflow into the next level, as many times as the step requires. Start with
+			// XP 80, a gain of 50 and a threshold of 100, so the target is 130. At 100 a panel is
+			// owed, working XP drops to about 0, the target becomes 30 and the level goes up by
+			// one. The threshold for the new level is then read. The level cap ends the loop.
+			while (g_startingLevel < CharacterLeveling.GetLevelCap() && g_workingXp >= g_xpToLevel)
+			{
+				_levelUps++;
 				g_workingXp -= g_xpToLevel;
 				g_targetXp -= g_xpToLevel;
 				g_startingLevel++;
 				g_xpToLevel = CharacterLeveling.GetInstance().GetNextLevelXP(g_startingLevel);
-				levelText.text = "LEVEL " + g_startingLevel;
-			}
-			// Clamps the value so the bar stops exactly on the target and the animation ends.
-			if (g_workingXp >= g_targetXp)
-			{
-				g_workingXp = g_targetXp;
-				_isUpdating = false;
-			}
+			}
+			levelText.text = "LEVEL " + g_startingLevel;
 			xpTextBrief.text = UnityEngine.Mathf.Round(g_workingXp) + " / " + g_xpToLevel;
 			if ((XpBar != null))
 			{
 				XpBar.size = (((float)1f * g_workingXp) / ((float)1f * g_xpToLevel));
 			}
-		}
-		// Once Complete has been called, XP is pinned to the target every frame.
-		if (_isComplete)
-		{
-			g_workingXp = g_targetXp;
-		}
+			_isUpdating = g_workingXp < g_targetXp;
+			// XP beyond the cap leads nowhere, so the rest of the gain is not animated.
+			if (g_startingLevel >= CharacterLeveling.GetLevelCap())
+			{
+				ShowLevelCap();
+			}
+		}
+		// Runs even when the bar has stopped, because panels may still be owed.
+		ShowNextLevelPopup();
+	}
+	/// <summary>
+	/// Spawns at most one owed level-up panel, and only once LevelPopupInterval has passed since the
+	/// last one. All panels share one position, so spawning them together would hide all but one.
+	/// </summary>
+	private void ShowNextLevelPopup()
+	{
+		if (g_timer > 0f)
+		{
+			g_timer -= UnityEngine.Time.deltaTime;
+		}
+		if (_levelUps > 0 && g_timer <= 0f)
+		{
+			_levelUps--;
+			g_timer = LevelPopupInterval;
+			levelPopup();
+		}
+	}
+	/// <summary>
+	/// Hides the XP widgets, leaves only the level label and stops the animation. Used both for a
+	/// character who starts at the level cap and for one who reaches it during the gain.
+	/// </summary>
+	private void ShowLevelCap()
+	{
+		if (xpBg)
+		{
+			xpBg.SetActive(false);
+		}
+		xpGainedText.gameObject.SetActive(false);
+		xpTextBrief.gameObject.SetActive(false);
+		if ((XpBar != null))
+		{
+			XpBar.gameObject.SetActive(false);
+		}
+		levelText.text = "LEVEL " + g_startingLevel;
+		_isUpdating = false;
 	}
 	public virtual void levelPopup()
 	{
@@ -257,6 +295,10 @@
 			go.transform.position = temp;
 		}
 	}
+	/// <summary>
+	/// Ends the animation early. The next Update pays out the whole remaining gain in one step,
+	/// with every level in it, and the level-up panels still follow one after another.
+	/// </summary>
 	public virtual void Complete()
 	{
 		_isComplete = true;
